When the Matroska video sink cannot open its file, the log never says which file or why: each later frame just repeats "Cannot record. Recorder is not ready.", and open and close listeners may hear about a file that never opened. A failed open should be logged once with path and cause, still surface any exception, leave the timestamps at -1, and drop frames until the sink is disabled and re-enabled. Log the not-ready warning once per outage, with the path. A throwing close listener must not leave the file open, close failures should name the path, and an open listener may safely disable the sink.

The sink opens its recorder on the first frame, and the trouble starts in how it does that. OpenRecorder stores the new VideoRecorder in _Recorder and only then calls Open. If Open throws, the field already holds a recorder that never opened. The next frame finds _Recorder non-null, skips the opening step, finds Opened false and reaches the warning "Cannot record. Recorder is not ready."

That warning is the only thing this class says about the problem, and it says it for every frame. It carries neither the path nor the cause. The one exception that did explain matters went up through DoProcessFrame on the first frame, and whether anyone logs it depends on the base class, which I would have to check. Someone reading the log sees a long run of identical lines and cannot tell a missing directory from a locked file.

There is a quieter variant as well. If Open returns normally but Opened is still false, the present code sets BaseTimestamp and LastTimestamp and raises OnFileOpen anyway. Listeners are told a file is open, and the very same frame then logs that the recorder is not ready. When the sink is later disabled, _Recorder is non-null, so CloseRecorder raises OnFileClose for a file that never existed.

The closing side has its own gap. CloseRecorder calls the OnFileClose listeners first and _Recorder.Close() last, with nothing protecting the second from the first. A listener that throws leaves the file open and _Recorder set. If Close itself throws, the field is never cleared, so the sink keeps holding a recorder in an unknown state, and again no message names the file.

For opening, I want _Recorder to be assigned only once the file really is open. OpenRecorder works on a local recorder, and both failures, an exception or an Opened that stays false, go to one helper, AbandonRecorder. It logs the path and the reason, sets both timestamps to -1, and tries to close the half-made recorder in case it holds a file handle. The exception case then rethrows, so whoever passes the frame in still gets the same exception as today.

With _Recorder left null after a failure, the next frame would naturally try to open again. I considered letting it, but at thirty frames a second that means thirty failed opens and thirty log entries each second, which swaps one flood for another. A timed retry would need an interval nobody has asked for. So I keep a flag, _OpenFailed, that makes DoProcessFrame drop frames until it is cleared.

Disabling the sink is the natural place to clear it. That is already the moment when the file is closed under _Locker, and after the sink is enabled again the next frame opens a file afresh. Today, too, disabling is what discards a recorder that failed to open, so the way to recover does not change. The one loss is that if the VideoRecorder constructor itself throws, the present code retries on each frame and the new code does not; such a failure is probably about the path or format and unlikely to mend itself between two frames.

Take a sink writing to /recordings/cam.mkv whose directory is missing, assuming Open throws in that case, with frames at 9000, 12000 and 15000. At present the frame at 9000 throws, and the frames at 12000 and 15000 each log "Cannot record. Recorder is not ready." Disabling then raises OnFileClose. With the new lines the frame at 9000 logs one warning containing /recordings/cam.mkv and the full exception, then throws. The other two are dropped silently, and disabling raises no OnFileClose because _Recorder is null.

Now suppose Open returns quietly but Opened stays false. Today the frame at 9000 sets both timestamps to 9000, raises OnFileOpen and logs the not-ready warning. Afterwards the same frame logs that the recorder did not open the file, both timestamps read -1, and OnFileOpen stays silent. This treats Open as finished when it returns. I think that is right, because the present code raises OnFileOpen immediately after the call, but it is worth confirming in VideoRecorder.

The not-ready branch still has a job: a recorder that opened properly might stop being open later. There I keep the warning but add the path and the timestamp at which dropping starts, and log it only once per outage. _NotReadyLogged goes back to false whenever a frame finds the recorder open, so a second outage is reported again. I prefer that to closing the recorder on the spot, which would move OnFileClose to a moment when listeners do not get it now.

One neighbouring case comes along almost for free. If an OnFileOpen listener disables the sink, the handler can probably run on the same thread, since the lock can be re-entered, and it sets _Recorder to null. The present code then dereferences _Recorder.Opened and fails with a null reference. Checking _Recorder again after OpenRecorder returns covers that as well as an unopened file, so I do not need OpenRecorder to report success separately.

For closing, nested finally blocks fit better than swallowing exceptions. The listeners still run first, while the recorder is open, but the timestamps and Close now follow even if a listener throws, and _Recorder is cleared even if Close throws. A failing Close is logged with the path and rethrown. If both fail, the exception from Close replaces the listener's. I accept that, since a possibly unfinished recording is the more serious of the two. OnFileOpen, by contrast, stays outside the try block in OpenRecorder, so a faulty listener is not mistaken for a file that could not be opened.

I leave exceptions from Write alone. They pass straight to the caller today, and deciding whether one failed write should end a recording is a separate question. Inside AbandonRecorder, however, an exception from the cleanup Close is logged and not passed on, because it would otherwise hide the reason the open failed. For logging I only rely on _Log.Warn with a single string, which is the call the class already makes, so the exception text goes into the message.

Tests should pin down four things. A path that cannot be opened gives one exception, one warning containing the path, timestamps of -1 and neither event, even after several frames and a disable. Disabling, making the path valid and enabling again records normally. A throwing OnFileClose listener still leaves the file closed and OpenFilePath null, with its exception reaching the caller. An OnFileOpen listener that disables the sink causes no exception on that frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink.Matroska
@@ -11,17 +12,25 @@
         private static ILog _Log = Log.GetLogger(typeof(VideoSink));
 
         /// <summary>
-        /// Occurs when the file is opened.
+        /// Occurs when the file is opened. Not raised if the file could not be opened.
         /// </summary>
         public event Action0 OnFileOpen;
 
         /// <summary>
-        /// Occurs when the file is closed.
+        /// Occurs when the file is closed. Not raised if the file could not be opened.
         /// </summary>
         public event Action0 OnFileClose;
 
         private readonly object _Locker = new object();
         private VideoRecorder _Recorder;
+
+        // Set when the file could not be opened, so later frames are dropped instead of running
+        // into the same failure again. Cleared when the sink is disabled.
+        private bool _OpenFailed;
+
+        // Set once the "not ready" warning has been logged, so it is not repeated for every frame.
+        // Cleared when a frame finds the recorder open.
+        private bool _NotReadyLogged;
 
         /// <summary>
         /// Gets the path to write to.
@@ -115,6 +124,10 @@
                 // write can run while it closes.
                 lock (_Locker)
                 {
+                    // An earlier open failure is forgotten here, so the first frame after the sink
+                    // is enabled again makes a new attempt.
+                    _OpenFailed = false;
+
                     if (_Recorder != null)
                     {
                         CloseRecorder();
@@ -130,17 +143,26 @@
         {
             lock (_Locker)
             {
-                if (!Disabled)
+                if (!Disabled && !_OpenFailed)
                 {
                     // The recorder is opened lazily on the first frame, and that frame's timestamp
                     // becomes BaseTimestamp.
                     if (_Recorder == null)
                     {
                         OpenRecorder(frame);
+
+                        // There is still no recorder if the file did not open, or if an OnFileOpen
+                        // listener disabled the sink.
+                        if (_Recorder == null)
+                        {
+                            return;
+                        }
                     }
 
                     if (_Recorder.Opened)
                     {
+                        _NotReadyLogged = false;
+
                         if (_Recorder.Write(inputBuffer, frame.Timestamp))
                         {
                             LastTimestamp = frame.Timestamp;
@@ -152,9 +174,10 @@
                             RaiseControlFrame(new PliControlFrame());
                         }
                     }
-                    else
-                    {
-                        _Log.Warn("Cannot record. Recorder is not ready.");
+                    else if (!_NotReadyLogged)
+                    {
+                        _NotReadyLogged = true;
+                        _Log.Warn(string.Format("Cannot record to '{0}'. Recorder is not ready. Dropping frames from timestamp {1}.", Path, frame.Timestamp));
                     }
                 }
             }
@@ -176,12 +199,33 @@
 
         private void OpenRecorder(VideoFrame frame)
         {            
-            _Recorder = new VideoRecorder(Path, InputFormat);
-            _Recorder.Open();
+            // The field is assigned only once the file is open, so a failed open never leaves an
+            // unusable recorder behind.
+            VideoRecorder recorder = null;
+            try
+            {
+                recorder = new VideoRecorder(Path, InputFormat);
+                recorder.Open();
+            }
+            catch (Exception ex)
+            {
+                AbandonRecorder(recorder, ex.ToString());
+                throw;
+            }
+
+            if (!recorder.Opened)
+            {
+                AbandonRecorder(recorder, "The recorder did not open the file.");
+                return;
+            }
+
+            _Recorder = recorder;
 
             BaseTimestamp = frame.Timestamp;
             LastTimestamp = frame.Timestamp;
 
+            // Raised outside the try block, so a listener that throws is not mistaken for a file
+            // that could not be opened.
             var fileOpen = OnFileOpen;
             if (fileOpen != null)
             {
@@ -189,21 +233,61 @@
             }
         }
 
-        private void CloseRecorder()
-        {
-            // Listeners are told of the close before the recorder closes and the timestamps reset
-            // to -1.
-            var fileClose = OnFileClose;
-            if (fileClose != null)
-            {
-                fileClose();
-            }
+        private void AbandonRecorder(VideoRecorder recorder, string reason)
+        {
+            _OpenFailed = true;
 
             BaseTimestamp = -1;
             LastTimestamp = -1;
 
-            _Recorder.Close();
-            _Recorder = null;
+            _Log.Warn(string.Format("Cannot record to '{0}'. The file could not be opened. Dropping frames until the sink is disabled and enabled again. {1}", Path, reason));
+
+            if (recorder != null)
+            {
+                try
+                {
+                    recorder.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so it does not hide the reason the open failed.
+                    _Log.Warn(string.Format("Could not clean up after failing to open '{0}'. {1}", Path, ex));
+                }
+            }
+        }
+
+        private void CloseRecorder()
+        {
+            try
+            {
+                // Listeners are told of the close before the recorder closes and the timestamps
+                // reset to -1.
+                var fileClose = OnFileClose;
+                if (fileClose != null)
+                {
+                    fileClose();
+                }
+            }
+            finally
+            {
+                // The file is closed even if a listener throws.
+                BaseTimestamp = -1;
+                LastTimestamp = -1;
+
+                try
+                {
+                    _Recorder.Close();
+                }
+                catch (Exception ex)
+                {
+                    _Log.Warn(string.Format("Could not close '{0}'. The recording may be incomplete. {1}", Path, ex));
+                    throw;
+                }
+                finally
+                {
+                    _Recorder = null;
+                }
+            }
         }
     }
 }
